The raw detector control shows only the newest photo sample and photo reference reading. Each update replaces the last, so anyone checking lamp stability or drift has to watch the numbers and remember how far they moved. Hovering over either reading should show the lowest and highest raw value seen so far for that signal. The range must start afresh when the control is pointed at a different channel, and a left double-click on the control should restart it by hand. With no usable value yet, no tooltip appears. The displayed readings and the caption stay as they are.

The handler ends by calling GetOutputTexts and putting the two strings it gets into lblCh1Sample.Content and lblCh1Ref.Content. Each new reading overwrites the one before it and nothing about earlier readings is kept. If the photo sample arrives as 0.5123, then 0.5101, then 0.516, the user sees three texts in turn and at the end only the last. That the signal moved between 0.5101 and 0.516 is lost, although that spread is what someone judging stability wants to know.

The handler already has what is needed, because the raw numbers reach it as signalValuePhotoSample and signalValuePhotoReference. I keep a small running range for each signal and feed it those numbers. The alternative is to parse the strings from GetOutputTexts, but those are display text that may be a localized "not available" string, and they may carry units or rounding. The numeric arguments are the sounder source. The price is that the tooltip shows raw values, which may be scaled differently from the label text; that still has to be checked against GetOutputTexts.

I put the result in the tooltips of the two labels and not in new elements. The layout stays untouched, and no new localized text is needed because the tooltip is only two numbers with an ellipsis between them. I avoid a dash as separator since a raw value could be negative and "-0.02 - 0.01" reads badly. Eight significant digits keep large counts out of exponent notation for longer while still showing small movements. If the markup already gives either label a tooltip, this replaces it, so that deserves a look.

For the three samples above, the present lines leave no tooltip from this code at all. With the new lines the first sample gives "0.5123 ... 0.5123", the second "0.5101 ... 0.5123" and the third "0.5101 ... 0.516", assuming a culture with a decimal point. The label contents are assigned exactly as before, and the range is updated after them.

Invalid numbers need care. A NaN fails every comparison, so it would slip through harmlessly, but an infinity would become a bound and stay there until a restart. I ignore both kinds explicitly. An empty range starts with its lower bound at positive infinity and its upper bound at negative infinity, so the first finite value sets both. While the lower bound is still above the upper one there is nothing to show, and the tooltip is null, which WPF treats as no tooltip.

The range belongs to one channel, so the ChannelIndex setter has to restart it. Today the setter stores the value and calls OnChassisIndexChanged whether or not the value differs, and I leave that call alone. I restart only on a real change: going from 0 to 2 drops the old extremes, while assigning 2 again keeps them. The label texts after a channel change still wait for the next reading, as they do now; changing that is a separate matter.

A manual restart matters too, because after warm-up or an adjustment the early extremes would mask the present behaviour. I override OnMouseDoubleClick, call the base first so existing subscribers are still served, and react only to the left button. The event is not marked as handled. The range objects are touched beside the label assignments, in the setter and in this override. The header comment says the handler moves to the UI thread before fetching text, so all three run there and no lock is needed.

A test should pin down that the range widens in both directions, that a value inside it changes nothing, and that NaN and infinity are ignored even as the first sample. It should also check that a different ChannelIndex clears both tooltips, that assigning the same one keeps them, and that only a left double-click restarts. Finally, the sample and reference ranges must stay independent: a wide swing in one must not appear in the other.

@@ -2,10 +2,12 @@
  * User control that shows live raw detector output for one channel. The constructor subscribes a
  * handler to the static LORROLIO3700Detector.OnDetectorRawDataRead event, and Cleanup removes it.
  * The handler ignores other channels, moves to the UI thread if needed, then fetches display text
- * from GetOutputTexts. Setting ChannelIndex relabels the caption.
+ * from GetOutputTexts. Setting ChannelIndex relabels the caption. The tooltips of both readings
+ * show the raw value range since the last channel change or left double-click.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using static TALRARIO.Model.LORROLIO3700Detector;
 
 namespace TALRARIO
@@ -21,10 +23,37 @@
             get { return m_chnnelIndex; }
             set
             {
+                bool isOtherChannel = m_chnnelIndex != value;
                 m_chnnelIndex = value;
                 OnChassisIndexChanged();
+                // The extremes of one channel say nothing about another.
+                if (isOtherChannel) RestartRanges();
             }
         }
+
+        // Lowest and highest raw value of one signal. Empty while m_min is above m_max.
+        private class SignalRange
+        {
+            private double m_min = double.PositiveInfinity;
+            private double m_max = double.NegativeInfinity;
+
+            public void Add(double value)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value)) return;
+                if (value < m_min) m_min = value;
+                if (value > m_max) m_max = value;
+            }
+
+            // Returns null for an empty range, so that no tooltip is shown.
+            public string GetToolTipText()
+            {
+                return m_min > m_max ? null : string.Format("{0:G8} ... {1:G8}", m_min, m_max);
+            }
+        }
+
+        // Used on the UI thread only.
+        private SignalRange m_photoSampleRange = new SignalRange();
+        private SignalRange m_photoReferenceRange = new SignalRange();
 
         // Create Event Handler
         private TALRARIO.Model._OnDetectorRawDataRead OnDetectorRawDataRead;
@@ -60,6 +89,9 @@
                 TALRARIO.Model.LORROLIO3700Detector.GetOutputTexts(channelIndex, ref strSignalValuePhotoSample, ref strSignalValuePhotoReference);
                 lblCh1Sample.Content = strSignalValuePhotoSample;
                 lblCh1Ref.Content = strSignalValuePhotoReference;
+                m_photoSampleRange.Add(signalValuePhotoSample);
+                m_photoReferenceRange.Add(signalValuePhotoReference);
+                ShowRanges();
             }
         }
         private void OnChassisIndexChanged()
@@ -67,5 +99,24 @@
             // The caption is one-based: ChannelIndex 0 shows the IDS_Ch text followed by "1".
             ch1Caption.Content = SyviRix.LocalizedStrings.GetLocalizedString("IDS_Ch") + (ChannelIndex + 1).ToString();
         }
+
+        protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            if (e.ChangedButton == MouseButton.Left) RestartRanges();
+        }
+
+        private void RestartRanges()
+        {
+            m_photoSampleRange = new SignalRange();
+            m_photoReferenceRange = new SignalRange();
+            ShowRanges();
+        }
+
+        private void ShowRanges()
+        {
+            lblCh1Sample.ToolTip = m_photoSampleRange.GetToolTipText();
+            lblCh1Ref.ToolTip = m_photoReferenceRange.GetToolTipText();
+        }
     }
 }
